A card's id is taken straight from the name of its GameObject. Unity gives every instantiated copy a name ending in "(Clone)", so a copy of a card reports a different id from the prefab it was made from. Looking it up, or comparing it with an id built from a plain card string, then fails silently. An instantiated card should report the same id as its prefab, including when it is a copy of a copy. Ids of cards whose names carry no such ending must stay exactly as they are.

The Id getter on CatCardData returns a new CardDataId built from gameObject.name, unmodified. The comment above it already warns that two reads give different objects and that callers must use == or Equals, so the string inside is the whole identity of the card. That makes the exact spelling of the object name matter, and the spelling is not fully under our control: Instantiate names its result after the source object with "(Clone)" added at the end.

Take a prefab named "Tabby". Reading Id on the prefab gives "Tabby". Reading it on an instantiated copy gives "Tabby(Clone)", and the two ids are unequal although they describe the same card. Elsewhere the program builds ids from plain strings, for instance from the CatID of a cattery update or the cardID of a card message, and it also passes a card data's Id to GetCardById. A suffixed id handed to such a lookup probably finds nothing, and nothing in the getter hints at why.

The fix belongs where the name becomes an id. I pass gameObject.name through a small private helper, StripCloneSuffix, before constructing the CardDataId. For "Tabby(Clone)" the helper starts with a length of 12, finds the seven-character suffix at position 5, drops the length to 5 and returns "Tabby". For plain "Tabby" the length of 5 is not greater than 7, so the loop never runs and the same string comes back. The prefab and its copy now agree, and every unsuffixed card keeps the id it has today.

I considered putting the cleanup in the CardDataId constructor instead. That would also rewrite ids that arrive as plain strings from other parts of the program, which never went through Instantiate and should be taken literally. The suffix is a side effect of reading an object name, so only the code that reads the name should know about it. Renaming the copy on Awake is another option, but it changes the name shown in the hierarchy, and Awake does not run while an object is inactive, so an inactive copy would still report the wrong id. A serialized id field would be the most explicit answer, yet it would need filling in on every existing card prefab.

Copying a copy stacks the endings, so "Tabby(Clone)(Clone)" is a real possibility. The helper therefore loops: the length goes from 19 to 12 to 5, and the result is again "Tabby". Stripping only once would leave that case broken in the same quiet way. The loop only tracks a length and cuts the string once at the end, which suits a getter that builds its value afresh on every read.

The loop condition requires the remaining length to be strictly greater than the suffix length. An object named just "(Clone)" therefore keeps its name instead of ending up with an empty id, which any other such object would then share. The comparison is ordinal, so it is case-sensitive and independent of the player's locale; a card named "Tabby(clone)" is left alone. I also leave the numbered endings that the editor gives to duplicated scene objects, such as "Tabby (1)", because a card could legitimately be named that way and the number may be meant to distinguish it.

Callers will notice one difference: on an instantiated card, Id and the string inside it no longer carry the suffix. The CardPreview hide message that logs CardData.Id.Id will therefore print the plain card name for copies. Code that compares an id with the raw name of an instantiated object would stop matching; that seems unlikely, but it still has to be checked. The header comment says the id comes from the GameObject name as it is, so it needs to describe the new rule.

A test should create a GameObject named "Tabby" with a CatCardData on it, instantiate it, and assert that both ids are equal through == and that the copy's Id.Id is "Tabby". A second instantiation from the copy should give the same result. Two further checks should pin down that "Tabby (1)" and a bare "(Clone)" come through unchanged, since those are the cases a later, more eager cleanup would be most likely to break.

@@ -1,8 +1,9 @@
 /*
  * Gives cards a string-based identity and their deck-building data. CardDataId compares by its Id
  * string, so two separate instances with the same string are equal. CatCardData builds a new
- * CardDataId from its GameObject name on every read, so id comparisons work only through that
- * value equality. CountPerDeck works out how many copies of a card go into a deck, adding extra
+ * CardDataId on every read, so id comparisons work only through that value equality. The id is the
+ * GameObject name without the "(Clone)" endings Unity gives to instantiated copies, so a copy has
+ * the same id as its prefab. CountPerDeck works out how many copies of a card go into a deck, adding extra
  * copies once three or four players are playing. A small-deck or tutorial setting overrides all of
  * this and gives one copy.
  */
@@ -67,6 +68,10 @@
         noof
     }
 
+	// Unity appends this to the name of every object made with Instantiate. Copying a copy appends
+	// it again.
+	const string CloneSuffix = "(Clone)";
+
 	[SerializeField]
 	int _level3CountPerDeck;
 	[SerializeField]
@@ -78,7 +83,9 @@
 		{
 			// Returns a fresh object each call, so reference comparison of two reads would differ;
 			// use == or Equals.
-			return new CardDataId(gameObject.name);
+			// The clone endings are not part of the card's identity: an instantiated card must match
+			// its prefab and ids built from plain card strings.
+			return new CardDataId(StripCloneSuffix(gameObject.name));
 		}
 	}
 
@@ -108,6 +115,28 @@
 		return _countPerDeck + level3Count + level4Count;
     }
 
+    // Returns the name without any trailing clone suffixes, e.g. "Tabby(Clone)(Clone)" gives
+    // "Tabby". Names without the suffix come back unchanged.
+    static string StripCloneSuffix(string objectName)
+    {
+        int length = objectName.Length;
+
+        // Strictly greater, so an object named only "(Clone)" keeps its name rather than ending up
+        // with an empty id.
+        while (length > CloneSuffix.Length
+            && string.CompareOrdinal(
+                objectName, length - CloneSuffix.Length,
+                CloneSuffix, 0,
+                CloneSuffix.Length) == 0)
+        {
+            length -= CloneSuffix.Length;
+        }
+
+        if (length == objectName.Length) return objectName;
+
+        return objectName.Substring(0, length);
+    }
+
     void DrawPreview()
     {
         // Draws nothing when no sprite is assigned; otherwise shows its texture inside a boxed
